Asking for the damage of a first air attack while the skill is still locked fails with an index error, although the force lookup copes with a locked skill. Levels above 3 make both lookups pick up the second hit's entry or run off the table. A locked air attack should deal 0 damage, and levels above 3 should count as level 3 for damage and force.

The damage branch for `AirAttack` takes the passed level, or the saved one when the argument is 0, and goes straight to `_airAttacks[index - 1]`. Nothing asks whether the skill is unlocked. The force branch does ask, through `Configs.IsSkillUnlockUse`, and returns early. So the two lookups disagree about the same state: one has an answer for a locked air attack and the other throws. Neither of them puts an upper limit on the level.

The missing limit matters more here than an ordinary overrun would, because of how the table is laid out. Levels 1 to 3 use the first three entries for their first hit, and the entry after those is the second hit of level 3. A level of 4 therefore doesn't fail. It quietly reads the second hit's numbers as if they were a first hit. Capping at the length of the array would keep that mistake, so the cap has to be 3.

With a saved level of 0 and no explicit level, the damage lookup currently evaluates `_airAttacks[-1]` and throws an `IndexOutOfRangeException`. Afterwards it returns 0, assuming `IsSkillUnlockUse(0)` is false, which is probably what level 0 means but should be checked. With level 4 it currently reads `_airAttacks[3]`; afterwards it clamps to 3 and reads `_airAttacks[2]`. Level 2 reads `_airAttacks[1]` both before and after. The force lookup follows the same indices for the saved level, and a locked skill still returns `force` untouched.

I could repeat the unlock check and the clamp in each branch, but drifting apart is exactly what went wrong between these two, so I prefer one private helper, `TryGetFirstAirHit`, that owns both rules. It reports a locked skill through its return value instead of handing back null. That way a table entry that is really missing still shows up as an error and isn't mistaken for a locked skill. Each branch keeps its own fallback, because 0 is right for damage while force has its own default. The lower bound of 1 in the clamp only matters if the unlock check ever accepts something below 1.

The bullet class asks for force by type alone, so it needs no change and benefits whenever the saved level is too high. The unlock check now also applies to a level passed explicitly to the damage lookup, which should make no difference for levels 1 to 3 as long as they count as unlocked. A test should give the four entries distinct factors and forces, then pin damage for levels 1 to 3, show that level 4 matches level 3 and not the second hit, and check that a saved level of 0 gives 0 damage without an exception. The force cases need the saved level set to 0, 3 and 4.

@@ -115,6 +115,21 @@
         return (int)total;
     }
 
+    /// <summary>
+    /// Finds the first-hit entry of an air attack. Returns false while the attack is locked. Levels
+    /// above 3 use the level 3 entry, because the entry after it is the second hit of level 3.
+    /// </summary>
+    private bool TryGetFirstAirHit(int level, out BulletData hit)
+    {
+        hit = null;
+        if (!Configs.IsSkillUnlockUse(level))
+        {
+            return false;
+        }
+        hit = _airAttacks[Mathf.Clamp(level, 1, 3) - 1];
+        return true;
+    }
+
     private BulletData GetHit(int hit)
     {
         // Always uses the saved ground-attack level. The table needs at least hit + 1 entries.
@@ -139,7 +154,13 @@
         if (type == PlayerBulletType.AirAttack)
         {
             index = level == 0 ? GamePrefs.AirAttackLevel : level;
-            factor = _airAttacks[index - 1].DamageFactor;
+            BulletData airHit;
+            // A locked air attack deals 0, like the other locked skills.
+            if (!TryGetFirstAirHit(index, out airHit))
+            {
+                return 0;
+            }
+            factor = airHit.DamageFactor;
         }
         else if (type == PlayerBulletType.AirAttack2)
         {
@@ -215,11 +236,12 @@
         }
         else if (type == PlayerBulletType.AirAttack)
         {
-            if (!Configs.IsSkillUnlockUse(GamePrefs.AirAttackLevel))
+            BulletData airHit;
+            if (!TryGetFirstAirHit(GamePrefs.AirAttackLevel, out airHit))
             {
                 return force;
             }
-            force = _airAttacks[GamePrefs.AirAttackLevel - 1].Force;
+            force = airHit.Force;
         }
         else if (type == PlayerBulletType.AirAttack2)
         {
